Several components here repeat their own logic. In ConcreteCrystalController, Focus and FocusHotswitch are the same renderer walk written twice, differing only in the shader property they set. In CustomCollider, three methods each build, normalise and cast a ray against the object's layer, and the per-frame update keeps a second list just to drop bodies it has finished with. A fix to one copy can easily miss the others. Please state each rule once. Public members, collision order, ray arguments and shader values must stay exactly as callers get them today.

I start with what is actually repeated. Focus and FocusHotswitch both call MakeCrystal, fetch every Renderer under CrystalContainer, skip null ones, and then branch on b to write 1f or 0f. The only real difference is the property ID, focusID in one and focusHotswitchID in the other. Inside each method the branch repeats the SetFloat call as well, so one idea is spelled out four times.

CustomCollider has the same trouble with rays. Raycast, the point version of CheckInsideCollider and CheckIntersection each compute a direction into a local called a, normalise it, and call Physics.Raycast with the mask 1 << base.gameObject.layer. If the mask ever needs to change, three places have to change together. If one is missed, the inside test and the sweep quietly look at different colliders.

The intersection case goes further than similarity. It takes the current position minus prevPosition as the direction and the distance between the two as the length, which is precisely what Raycast does with end and start. So CheckIntersection can return Raycast(co.prevPosition, co.body.transform.position) and nothing is lost. The inside test differs because it casts with an infinite length and negates the result, so it needs something one step lower than Raycast.

That lower step is a small private method, CastOnLayer, taking an origin, an unnormalised direction and a maximum distance. It normalises and casts on the layer. Raycast passes end - start and the distance, and the inside test passes the vector to the centre and float.PositiveInfinity. I considered giving Raycast an optional length instead, but it is public and the katana weapon calls it with two positions, so I would rather leave its shape alone and keep the general form private.

Take a body that moves from (0,0,0) to (0,0,3). Today CheckIntersection computes a as (0,0,3), a maxDistance of 3, normalises a to (0,0,1), and casts from (0,0,0). With the shared route, start is (0,0,0) and end is (0,0,3), so the direction is (0,0,3) and the length 3, and CastOnLayer normalises to (0,0,1) before casting from the same origin. Physics.Raycast receives the same four arguments.

A body that has not moved is the edge case worth checking. The difference is the zero vector, Normalize leaves it at zero, and the distance is 0. Both forms hand those values on, so whatever the physics engine answers today it still answers. Vector3 is a struct, so normalising the parameter inside CastOnLayer changes only its own copy and no caller's vector.

The update loop is the other awkward part. It walks _bodies, queues finished entries in _bodiesToRemove, then runs a second loop that calls Remove for each and finally clears the queue. The queue exists because removing while a for loop advances would skip the next entry. That is a reason to control the index, though, and not a reason to own a second list that must be kept in step with the first.

I therefore use a while loop that advances i only after a live body has been handled. When an entry is finished, RemoveAt(i) drops it and the loop continues with the same i, which now holds the following entry. Walking backwards with a for loop would also be safe for removal, but it would raise OnCollision in the opposite order when several bodies hit in one frame, and the handler in PlayerActions gets them front to back today. RemoveAll with a predicate ahead of the loop is neat too, but it would judge every body before any handler runs, whereas the present loop judges each one as it reaches it. A handler that deactivates a later bullet would then see a different result.

With three registered bodies A, B and C, where A and C are finished and B is live, the present code queues A at index 0, checks B at index 1, queues C at index 2, and then removes A and C. The new loop removes A at index 0, finds B at index 0 and checks it, moves to index 1, and removes C there. Both end with only B in the list and at most one event, for B. The count is still read on every pass, so a body registered from inside a handler is still reached in the same frame.

There is one difference in an abnormal case. If something throws partway through, the present code leaves the queued entries in _bodies because the removal loop never runs, while the new loop has already dropped the finished ones it passed. The exception itself still escapes at the same body. Nothing finished gets checked for collisions either way, so I regard that as harmless.

The condition that decides a body is finished is a fact about the entry, so I move it onto CollisionObject as IsFinished. The four tests keep their order: body is null, tagged PlayerBullet, not activeSelf, bullet not enabled. The order matters because the null test protects CompareTag. The comparison is still made on a GameObject, so Unity's own notion of a destroyed object continues to apply. The update loop then reads as what it does: drop finished entries, check the rest, remember where they are.

On the crystal side, the shared walk becomes a private SetCrystalFlag taking the property ID and a bool. It works out 1f or 0f once and keeps the MakeCrystal call at its start, including when clearing. I did not lift that call out for the clearing case, because GetComponentsInChildren by default passes over inactive children, so a hidden crystal container would probably yield no renderers to reset. MakeConcrete probably relies on this when it clears focus before hiding the crystal.

For a crystal with two renderers, Focus(true) now writes 1f to focusID on each through branches in the method, and will write the same 1f through value. FocusHotswitch(false) writes 0f to focusHotswitchID in both forms. The ID is now read just before MakeCrystal and not after it. Nothing should alter it in between, since activating a container does not run this component's Start synchronously. The two public signatures keep b and its default of true, and renderer.material is still what gets written, so shared materials remain untouched.

A test should pin the visible results and leave the helpers alone. The combat tests already check that MakeConcrete ends with IsCrystal false and only the concrete container active. Beside that I would want a check that Focus(false) leaves the crystal shown and sets only its own property. For the collider, the useful case is one finished body followed directly by a live one inside the collider: one event for the live body in that frame, and none for the finished one. Two finished entries ahead of the live one would not expose a skipped index through the events, which is the mistake this kind of loop invites.

@@ -168,42 +168,26 @@
 
 	public void FocusHotswitch(bool b = true)
 	{
+		this.SetCrystalFlag(this.focusHotswitchID, b);
+	}
+
+	public void Focus(bool b = true)
+	{
+		// Sets only the _Focus property; the FocusHotswitch value is independent of it.
+		this.SetCrystalFlag(this.focusID, b);
+	}
+
+	private void SetCrystalFlag(int propertyID, bool on)
+	{
 		// Switches to crystal even when clearing. Reading renderer.material gives each renderer
 		// its own material instance, so shared materials are not changed.
 		this.MakeCrystal();
+		float value = on ? 1f : 0f;
 		foreach (Renderer renderer in this.CrystalContainer.GetComponentsInChildren<Renderer>())
 		{
 			if (renderer != null)
 			{
-				if (b)
-				{
-					renderer.material.SetFloat(this.focusHotswitchID, 1f);
-				}
-				else
-				{
-					renderer.material.SetFloat(this.focusHotswitchID, 0f);
-				}
-			}
-		}
-	}
-
-	public void Focus(bool b = true)
-	{
-		// Same pattern as FocusHotswitch but on the _Focus property; the two values are set
-		// independently.
-		this.MakeCrystal();
-		foreach (Renderer renderer in this.CrystalContainer.GetComponentsInChildren<Renderer>())
-		{
-			if (renderer != null)
-			{
-				if (b)
-				{
-					renderer.material.SetFloat(this.focusID, 1f);
-				}
-				else
-				{
-					renderer.material.SetFloat(this.focusID, 0f);
-				}
+				renderer.material.SetFloat(propertyID, value);
 			}
 		}
 	}
@@ -281,42 +265,38 @@
 	{
 		// Tests the straight segment from start to end against every collider on this object's
 		// layer, not only this object's own collider.
-		Vector3 a = end - start;
-		float maxDistance = Vector3.Distance(end, start);
-		a.Normalize();
-		return Physics.Raycast(start, a, maxDistance, 1 << base.gameObject.layer);
+		return this.CastOnLayer(start, end - start, Vector3.Distance(end, start));
+	}
+
+	private bool CastOnLayer(Vector3 origin, Vector3 direction, float maxDistance)
+	{
+		// The one place that picks the layer mask; direction need not be normalized.
+		direction.Normalize();
+		return Physics.Raycast(origin, direction, maxDistance, 1 << base.gameObject.layer);
 	}
 
 	private void Update()
 	{
-		for (int i = 0; i < this._bodies.Count; i++)
+		int i = 0;
+		while (i < this._bodies.Count)
 		{
 			CustomCollider.CollisionObject co = this._bodies[i];
-			// Bodies that are gone, tagged PlayerBullet, inactive or with a disabled Bullet are
-			// queued and removed after the loop, since removing while indexing would skip the next
-			// entry.
-			if (co.body == null || co.body.CompareTag("PlayerBullet") || !co.body.activeSelf || !co.bullet.enabled)
+			if (co.IsFinished)
 			{
-				this._bodiesToRemove.Add(co);
+				// The next entry moves into this slot, so the index must not advance.
+				this._bodies.RemoveAt(i);
+				continue;
 			}
-			else
+			if (this.CheckCollision(co) && this.OnCollision != null)
 			{
-				if (this.CheckCollision(co) && this.OnCollision != null)
-				{
-					this.OnCollision(co.body);
-				}
-				// Saved after the check, so the next frame's intersection test covers the path
-				// moved in between.
-				co.prevPosition = co.body.transform.position;
-				co.isPrevPositionValid = true;
+				this.OnCollision(co.body);
 			}
-		}
-		for (int j = 0; j < this._bodiesToRemove.Count; j++)
-		{
-			CustomCollider.CollisionObject item = this._bodiesToRemove[j];
-			this._bodies.Remove(item);
-		}
-		this._bodiesToRemove.Clear();
+			// Saved after the check, so the next frame's intersection test covers the path
+			// moved in between.
+			co.prevPosition = co.body.transform.position;
+			co.isPrevPositionValid = true;
+			i++;
+		}
 	}
 
 	public void RegisterBody(GameObject body)
@@ -334,9 +314,7 @@
 		// Casts from the point toward this object's centre with no length limit; a ray starting
 		// inside a collider does not hit it, so no hit on the layer is taken to mean the point is
 		// inside.
-		Vector3 a = base.gameObject.transform.position - point;
-		a.Normalize();
-		return !Physics.Raycast(point, a, float.PositiveInfinity, 1 << base.gameObject.layer);
+		return !this.CastOnLayer(point, base.gameObject.transform.position - point, float.PositiveInfinity);
 	}
 
 	private bool CheckIntersection(CustomCollider.CollisionObject co)
@@ -349,10 +327,7 @@
 		}
 		// Example: moving from (0,0,0) to (0,0,3) casts a ray of length 3 along +z, catching a
 		// thin wall passed between frames.
-		Vector3 a = co.body.transform.position - co.prevPosition;
-		float maxDistance = Vector3.Distance(co.body.transform.position, co.prevPosition);
-		a.Normalize();
-		return Physics.Raycast(co.prevPosition, a, maxDistance, 1 << base.gameObject.layer);
+		return this.Raycast(co.prevPosition, co.body.transform.position);
 	}
 
 	private bool CheckCollision(CustomCollider.CollisionObject co)
@@ -365,8 +340,6 @@
 
 	private List<CustomCollider.CollisionObject> _bodies = new List<CustomCollider.CollisionObject>();
 
-	private List<CustomCollider.CollisionObject> _bodiesToRemove = new List<CustomCollider.CollisionObject>();
-
 	public delegate void CollisionDelegate(GameObject go);
 
 	private class CollisionObject
@@ -377,6 +350,16 @@
 			this.bullet = body.GetComponent<Bullet>();
 		}
 
+		// True once the body is gone, tagged PlayerBullet, inactive or has its Bullet disabled, so
+		// it needs no more collision checks. The null test must stay first.
+		public bool IsFinished
+		{
+			get
+			{
+				return this.body == null || this.body.CompareTag("PlayerBullet") || !this.body.activeSelf || !this.bullet.enabled;
+			}
+		}
+
 		public Bullet bullet;
 
 		public GameObject body;
